The gift wall marks the room's GiftIsOpen flag before it opens a rule window or one of the weekly web pages, and clears it on the line after the dialog call. If opening or showing the dialog throws, that line never runs and the room goes on believing a gift dialog is open until something else clears the flag. GiftIsOpen should be false again after every one of these four dialogs, whether it closes normally or fails. The failure itself must still surface as it does today, and normal use must look exactly the same.

Four handlers open a dialog from the gift wall with GiftIsOpen raised: BtnRule_Click, OpenWeekRank, OpenAssist and ShowRankPanel. Each one walks from the service container to the room's base info, sets GiftIsOpen to true, opens something that blocks, and then walks the same chain again to set it to false. The pairing is purely positional: the clearing line is just the next statement after the dialog call, and nothing ties the two together.

That holds only while everything in between returns normally. In the two rule handlers the stretch between the two assignments contains the construction of GiftWallRuleWindow, the lookup of the RoomView owner and ShowDialog. In the two web page handlers it contains building the address, filling a WebStyle and the browser call. An exception from any of those leaves the handler at once, and the assignment to false is skipped.

A concrete case is the owner. WPF throws InvalidOperationException when a window's Owner is set to a window that has never been shown. Suppose BtnRule_Click meets that. Under the present lines GiftIsOpen goes from false to true, the Owner assignment throws, and GiftIsOpen stays true although no window ever appeared. With a guaranteed reset it goes from false to true, the same exception is thrown, and GiftIsOpen is false by the time the exception leaves the handler.

Whether the user then notices depends on what reads the flag, and on whether the application carries on after an unhandled dispatcher exception. Both still have to be checked. Probably the flag keeps the wall's popup from collapsing while a dialog has focus, in which case a stale true would leave the popup behaving as if a dialog were up. Whatever the reader does, a flag that says open when nothing is open is wrong.

The plain remedy is try/finally, and the question is where to put it. Writing it out in all four handlers would work, but it would repeat the long service chain eight times and leave the next dialog's author to remember the pattern. I prefer one private method, ShowWithGiftOpen, which takes the opening code as an Action, sets the flag, runs the action and clears the flag in a finally block. A handler then cannot set the flag without also getting the reset.

A disposable scope used with a using statement is the other natural shape. It would need an extra type for something only this control does, and it would read no better at the call sites. A delegate costs one closure per click, which is nothing next to opening a window. I also leave out a catch: swallowing the exception here would hide a real fault, and finally lets it travel on to whoever handles it today.

Setting the flag to true belongs before the try. If the room session lookup itself fails at that point, the flag has not been raised, so there is nothing to undo, and running the same failing lookup in a finally block would only replace one exception with another. Once the assignment has succeeded, everything that follows is covered.

The assignment itself goes into a second small method, SetGiftIsOpen, which fetches the session on each call. I considered fetching the base info once and holding on to it for both assignments. That would change which object is cleared if the room session is replaced while a dialog is up, and I have no grounds to decide that here. Looking it up afresh both times is what the present lines do, so I keep it.

For the same reason the reset writes false rather than restoring whatever value was there before. The present handlers all end with false unconditionally, so a click that starts with the flag already true ends with it false today and should still do so. Restoring the earlier value would also let one stale true survive every later dialog, which is the opposite of what I want.

For the rule windows I keep the construction and the owner lookup inside the action, so they still happen after the flag is raised, in the order they have now. The expressions for Rule and WeekRule are still null-propagated and read the DataContext at the same moment, because the action runs synchronously on the UI thread before the handler goes on. OpenAssist still sets its own Title; the window from BtnRule_Click still leaves the title alone.

For the two web pages I let the address and the WebStyle be prepared first and pass only the browser call to the helper. These are plain values and probably do not look at GiftIsOpen. If building the address fails, the flag is then never raised at all, which also meets the goal. The sizes stay as they are: 700 high with a minimum of 700 for the weekly page, 590 with a minimum of 450 for the ranking page. The guard on GiftWallModel still decides whether anything opens.

In ordinary use nothing differs. Take OpenWeekRank with a GiftWallModel present and the flag false: under both versions it is true while the browser call blocks and false once the call returns, and the handler then goes on to its click report. With no GiftWallModel, neither version touches the flag. If the browser call throws, the flag is left true today and ends false afterwards, while the code after the guard is skipped in both, since the exception still propagates.

BtnClose_Click also writes false through the same long chain. It has no failure to mend, but routing it through SetGiftIsOpen leaves a single place in these handlers that knows how to reach the flag, and it still clears before calling CloseGiftBoard. The handler names and signatures stay put, which the markup probably relies on. Other code in the program uses the GiftWallItem and WeekLightenGift classes, and those are not involved. The header comment says the flag is reset once the call returns, which would now be only half the truth, so it should mention the throwing case.

A test should pin the contract of the bracket: the flag reads true while the action runs, false after a normal return, and false after an action that throws, with the same exception arriving at the caller. It should also cover a start with the flag already true, which must end false. Going through a handler needs a WPF thread and a stand-in room service, so the practical manual check is to open and close each of the four dialogs and then close the wall with its button.

@@ -3,7 +3,8 @@
  * uses. Most handlers read a GiftBoardViewModel from DataContext and act only when its
  * GiftWallModel is set. They open rule windows, browser dialogs, a share window or the light-all
  * window, publish events, and report a click or page event. Around the rule and browser dialogs
- * the room's GiftIsOpen flag is set true before opening and reset to false once the call returns.
+ * the room's GiftIsOpen flag is set true before opening and reset to false when the call ends,
+ * whether it returns or throws.
  * Closing means finding the ancestor Popup and setting IsOpen to false.
  */
 using System;
@@ -64,20 +65,19 @@
                 {"button_type", "2"}
             });
 
-            // GiftIsOpen stays true only while the rule window is shown and is cleared after
-            // ShowDialog returns.
-            LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = true;
-
-            // Rule is null-propagated, so a missing view model or GiftWallModel gives the window a
-            // null Rule rather than throwing.
-            var win = new GiftWallRuleWindow
-            {
-                Rule = (this.DataContext as GiftBoardViewModel)?.GiftWallModel?.Rule,
-                Owner = WindowHelper.GetWindow<RoomView>()
-            };
-            win.ShowDialog();
-
-            LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = false;
+            // Building the window and finding its owner happen inside the call too, so a failure
+            // there also leaves GiftIsOpen cleared.
+            ShowWithGiftOpen(() =>
+            {
+                // Rule is null-propagated, so a missing view model or GiftWallModel gives the
+                // window a null Rule rather than throwing.
+                var win = new GiftWallRuleWindow
+                {
+                    Rule = (this.DataContext as GiftBoardViewModel)?.GiftWallModel?.Rule,
+                    Owner = WindowHelper.GetWindow<RoomView>()
+                };
+                win.ShowDialog();
+            });
         }
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -99,7 +99,6 @@
             // reported.
             if (this.DataContext is GiftBoardViewModel vm && vm.GiftWallModel != null)
             {
-                LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = true;
                 var url = WebPageConst.GetWeeklyGiftWallUrl(vm.GiftWallModel.PlayerId);
                 // MinHeight equals Height (700), so the page cannot be made shorter than it opens,
                 // while the width can go from 460 down to 300.
@@ -110,8 +109,8 @@
                     MinHeight = 700,
                     MinWidth = 300,
                 };
-                WindowManager.ShowDialog<BrowserViewModel>(url, webStyle, BrowserBindingMultiUrlType.NORMAL);
-                LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = false;
+                ShowWithGiftOpen(() =>
+                    WindowManager.ShowDialog<BrowserViewModel>(url, webStyle, BrowserBindingMultiUrlType.NORMAL));
             }
 
             // Sent with an empty property dictionary, outside the guard, so it fires on every
@@ -124,17 +123,16 @@
         {
             // Same flag bracketing as BtnRule_Click, but this window shows WeekRule and sets its
             // own title.
-            LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = true;
-
-            var win = new GiftWallRuleWindow
-            {
-                Rule = (this.DataContext as GiftBoardViewModel)?.GiftWallModel?.WeekRule,
-                Owner = WindowHelper.GetWindow<RoomView>(),
-                Title = "一周礼物墙规则"
-            };
-            win.ShowDialog();
-
-            LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = false;
+            ShowWithGiftOpen(() =>
+            {
+                var win = new GiftWallRuleWindow
+                {
+                    Rule = (this.DataContext as GiftBoardViewModel)?.GiftWallModel?.WeekRule,
+                    Owner = WindowHelper.GetWindow<RoomView>(),
+                    Title = "一周礼物墙规则"
+                };
+                win.ShowDialog();
+            });
         }
         public void ShowVelveVik(object sender, RoutedEventArgs e)
         {
@@ -156,7 +154,6 @@
         {
             if (this.DataContext is GiftBoardViewModel vm && vm.GiftWallModel != null)
             {
-                LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = true;
                 var url = WebPageConst.GetWeeklyGiftWallBestRankUrl(vm.GiftWallModel.PlayerId, vm.GiftWallModel.PlayerName);
                 // Unlike OpenWeekRank, this page opens at 590 high and may be shrunk to 450.
                 var webStyle = new WebStyle
@@ -166,8 +163,8 @@
                     MinHeight = 450,
                     MinWidth = 300,
                 };
-                WindowManager.ShowDialog<BrowserViewModel>(url, webStyle, BrowserBindingMultiUrlType.NORMAL);
-                LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = false;
+                ShowWithGiftOpen(() =>
+                    WindowManager.ShowDialog<BrowserViewModel>(url, webStyle, BrowserBindingMultiUrlType.NORMAL));
             }
 
             DongChaEventReporterService.ReportFenverelEvent("cl_weeklygiftwall_bestname_click", new Dictionary<string, object>
@@ -235,8 +232,38 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = false;
+            SetGiftIsOpen(false);
             CloseGiftBoard();
+        }
+
+        /// <summary>
+        /// Runs show with the room's GiftIsOpen flag set to true and clears the flag however show
+        /// ends. An exception from show still reaches the caller.
+        /// </summary>
+        /// <param name="show">Opens one dialog and returns once it is closed.</param>
+        private static void ShowWithGiftOpen(Action show)
+        {
+            // Outside the try: if the flag cannot be set, there is nothing to clear.
+            SetGiftIsOpen(true);
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Always false rather than the earlier value, so a stale true does not survive the
+                // next dialog.
+                SetGiftIsOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the GiftIsOpen flag of the current room. The room session is looked up on every
+        /// call and not kept while a dialog is open.
+        /// </summary>
+        private static void SetGiftIsOpen(bool isOpen)
+        {
+            LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().GiftIsOpen = isOpen;
         }
 
         /// <summary>
